Avatars that react to the pointer always highlight in the same yellow, and a screen cannot choose another colour. Let each avatar have its own highlight colour, with yellow as the default, and let a change made during a hover show at once.

The highlight must also stay separate from the normal border. Today a border colour assigned during a hover is lost on pointer exit, reading it then gives yellow, and switching hover off mid-hover leaves the border yellow. The assigned colour should appear once the highlight ends, reads should give the normal colour, and switching hover off should restore it immediately.

The highlight colour is a private static readonly field set to `Colors.Yellow`, and `OnPointerEnter` writes it straight into `BackgroundColor`. The only thing a caller controls is `AllowsMouseOver`, a plain on/off property. A screen whose normal border is already close to yellow, or whose accent is another colour, has no way to ask for a different highlight. That is the missing option, and it belongs on the view itself, next to `BorderColor`.

Making the colour settable is not enough on its own, because the border at rest and the highlight share one storage slot. `BorderColor` reads and writes `BackgroundColor` directly, and during a hover `BackgroundColor` holds the highlight. The real border colour then sits in `lastBackgroundColor`, which `BorderColor` knows nothing about. Once the highlight can vary from view to view, a caller who reads `BorderColor` in mid-hover gets a colour that is harder to recognise as the wrong one, so I want the two kept apart properly.

Take a view with the placeholder border (0.329, 0.353, 0.396) and hover allowed. The pointer enters: `lastBackgroundColor` becomes the grey and the background becomes yellow. Some code then sets `BorderColor` to green, perhaps because a click selected the avatar. Under the present lines the background turns green, and on exit the saved grey is written back, so the green is gone for good. With the new setter the green goes into `lastBackgroundColor`, the border stays yellow while the pointer is there, and exit writes green. Reading `BorderColor` before exit gives green rather than yellow.

The second example is switching hover off. The pointer enters the same grey view, the border goes yellow, and then `AllowsMouseOver` becomes false. At present nothing happens at that moment, and the later exit does nothing either, because its whole body sits behind the `AllowsMouseOver` check. The border stays yellow. Worse, if hover is allowed again and the pointer enters once more, the yellow background is saved as the colour to restore, so the grey can no longer come back. In the new code the setter restores grey as soon as it receives false and clears the saved value.

I keep `lastBackgroundColor` as the single marker of whether the highlight is shown, instead of adding a separate boolean. It already carries that meaning through null, and a second flag could drift out of step with it. The getter for `BorderColor` becomes the saved colour if there is one and `BackgroundColor` otherwise, and the setter picks its target by the same test.

An alternative is to store the border colour in a field of its own and derive the background from that field plus the hover state. It looks tidier, but `BackgroundColor` is a member of the view that other code can probably assign directly. Today a colour set that way before a hover is what gets saved on enter and put back on exit. A separate border field would overwrite it with whatever was last given to `BorderColor`. Saving from the background at enter time keeps that working.

For the new colour I use a public `MouseOverBorderColor` property, and the static default takes the name `DefaultMouseOverBorderColor`. The old static field is private, so no other class can refer to it. The default is assigned in `Initialize`, beside `BorderWidth` and `BorderColor`, which is how this view already sets its starting look. I prefer that to an instance field initialiser, because a Unity component's initialisers run during construction, where engine calls are restricted, and I do not want to depend on how `Colors.Yellow` is produced.

The property setter also has to deal with a change that arrives during a hover. If a colour is saved, the highlight is on screen, so the new value goes to the background straight away; otherwise it is only remembered for the next enter. Because the saved colour is left alone, the border at rest is unaffected either way. Setting the property while nothing is hovered has no visible effect.

On enter, the saved colour now comes from `BorderColor` and not from `BackgroundColor`. With no highlight up the two are the same, so an ordinary hover saves exactly what it saves today. If a second enter arrives without an exit between them, the present code saves the highlight as if it were the border; reading through `BorderColor` returns the colour already saved and keeps it. The one cost is that a direct write to `BackgroundColor` between two such enters is not picked up, which I accept as rarer than the stuck highlight.

Exit and switching hover off need the same restoring step, so I put it in a small private method, `RestoreBorderColor`, that both call. It keeps the `HasValue` check, so an exit without a matching enter still leaves the border unchanged. The `AllowsMouseOver` test around the exit body becomes unnecessary: once the property is false nothing is saved, and the method does nothing. Switching hover on while the pointer is already inside still shows no highlight until the next enter, as at present, and I leave that alone.

Callers who never touch the new property see yellow on enter and their own border on exit, just as now. What they can notice is limited to the time the highlight is up: `BorderColor` reads as the colour at rest, an assignment to it waits until the highlight ends, and turning `AllowsMouseOver` off clears the highlight at once. The header comment says that `BorderColor` simply reads and writes `BackgroundColor` and that the swap is to yellow. Neither remains true, so it has to be reworded, as does the summary on `lastBackgroundColor`.

Tests should pin the default first: enter gives yellow, exit gives the previous border. Next, a custom highlight set before enter and one set during the hover should both show, with the original border back after exit. Then come the two sequences above, green assigned in mid-hover and hover switched off in mid-hover, each checked through both `BorderColor` and `BackgroundColor`. A double enter followed by one exit should end on the original colour, and a lone exit should change nothing.

@@ -2,8 +2,9 @@
  * Circular avatar made of a bordered background view with an inner image inset by the border
  * width. The image comes either from a URL, with a placeholder texture while it is not yet loaded,
  * or from a bundled resource icon chosen by IconType. The border is this view's own background
- * colour, so BorderColor simply reads and writes BackgroundColor. When AllowsMouseOver is set,
- * pointer enter swaps the border to yellow and pointer exit restores the saved colour. The
+ * colour. BorderColor is the colour at rest: it maps to BackgroundColor, or to the saved colour
+ * while the highlight is shown. When AllowsMouseOver is set, pointer enter swaps the border to
+ * MouseOverBorderColor, yellow by default, and pointer exit restores the colour at rest. The
  * iconType field records the current image source so SetResourceIcon can skip reloading an icon
  * that is already shown.
  */
@@ -20,7 +21,7 @@
         private const string StravaQomIconPath = "Images/Strava/icon-strava-avatar-kom";
         private const string StravaPrIconPath = "Images/Strava/icon-strava-avatar-pr";
         private static readonly Color PlaceholderBorderColor = new Color(0.329f, 0.353f, 0.396f);
-        private static readonly Color MouseOverBorderColor = Colors.Yellow;
+        private static readonly Color DefaultMouseOverBorderColor = Colors.Yellow;
 
         /// <summary>
         /// With these defaults the inner image is 92 - 2 * 4 = 84 units square.
@@ -32,9 +33,12 @@
 
         private float borderWidth;
         /// <summary>
-        /// Holds the border colour to restore on pointer exit; null means no hover is in progress.
+        /// Holds the border colour at rest while the highlight is shown; null means the highlight
+        /// is not shown.
         /// </summary>
         private Color? lastBackgroundColor = null;
+        private Color mouseOverBorderColor;
+        private bool allowsMouseOver;
         /// <summary>
         /// Starts as Url, the enum's zero value, so SetResourceIcon(IconType.Url) on a new view
         /// returns early and loads nothing.
@@ -57,6 +61,7 @@
             this.Size = new Vector2(DefaultAvatarSize, DefaultAvatarSize);
             this.BorderWidth = DefaultBorderWidth;
             this.BorderColor = PlaceholderBorderColor;
+            this.MouseOverBorderColor = DefaultMouseOverBorderColor;
 
             // Created in Initialize, so Url, SetResourceIcon and LayoutChildren all depend on
             // Initialize having run first.
@@ -106,16 +111,62 @@
         {
             get
             {
-                return this.BackgroundColor;
-            }
-
-            set
-            {
-                this.BackgroundColor = value;
-            }
-        }
-
-        public bool AllowsMouseOver { get;set;}
+                // While the highlight is shown, BackgroundColor holds the highlight colour.
+                return lastBackgroundColor ?? this.BackgroundColor;
+            }
+
+            set
+            {
+                if (lastBackgroundColor.HasValue)
+                {
+                    // The highlight stays up; the new colour appears once it ends.
+                    lastBackgroundColor = value;
+                }
+                else
+                {
+                    this.BackgroundColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Border colour shown on pointer enter when AllowsMouseOver is set. A change made while
+        /// the highlight is shown is applied at once.
+        /// </summary>
+        public Color MouseOverBorderColor
+        {
+            get
+            {
+                return mouseOverBorderColor;
+            }
+
+            set
+            {
+                mouseOverBorderColor = value;
+                if (lastBackgroundColor.HasValue)
+                {
+                    this.BackgroundColor = value;
+                }
+            }
+        }
+
+        public bool AllowsMouseOver
+        {
+            get
+            {
+                return allowsMouseOver;
+            }
+
+            set
+            {
+                allowsMouseOver = value;
+                if (!value)
+                {
+                    // Ends a hover in progress so the border does not stay highlighted.
+                    RestoreBorderColor();
+                }
+            }
+        }
 
         public void SetResourceIcon(IconType type)
         {
@@ -176,25 +227,27 @@
         {
             if (AllowsMouseOver)
             {
-                // The current colour is saved before the swap so exit can put back whatever border
-                // colour was in use.
-                lastBackgroundColor = this.BackgroundColor;
+                // The colour at rest is saved before the swap so exit can put it back. Reading it
+                // through BorderColor keeps the saved colour if enter arrives twice.
+                lastBackgroundColor = this.BorderColor;
                 this.BackgroundColor = MouseOverBorderColor;
             }
         }
 
         void UnityEngine.EventSystems.IPointerExitHandler.OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            if (AllowsMouseOver)
-            {
-                // The HasValue check covers an exit that arrives without a matching enter, leaving
-                // the border unchanged.
-                if (lastBackgroundColor.HasValue)
-                {
-                    this.BackgroundColor = lastBackgroundColor.Value;
-                }
-                lastBackgroundColor = null;
-            }
+            RestoreBorderColor();
+        }
+
+        private void RestoreBorderColor()
+        {
+            // The HasValue check covers an exit that arrives without a matching enter, leaving
+            // the border unchanged.
+            if (lastBackgroundColor.HasValue)
+            {
+                this.BackgroundColor = lastBackgroundColor.Value;
+            }
+            lastBackgroundColor = null;
         }
     }
 }
